A checkpoint is meant to be a consistent set of files, but today each entry is serialized and swapped into place on its own. If a later entry fails to serialize, or its key is not a plain file name, the earlier files in the set have already been replaced. The directory then holds a mix of new files and old ones next to the old status.json. A failed checkpoint should leave every existing file exactly as it was. Targets should only be replaced once every entry has been validated and fully serialized. The error reported to the caller should stay the same.

Write walks the entries in order, with status.json sorted last. For each entry it checks the key, serializes the value into a ".tmp" file, and then calls File.Replace or File.Move to put that temp over the target. The temp file only protects a single target. Nothing ties the entries together. When entry three throws, entries one and two are already committed, because each loop iteration finishes its own replace before the next one starts. The name check sits inside the same loop, so a bad key halfway through the dictionary has the same effect. The result is a half-updated set beside an old status.json. status.json is probably what a reader treats as the marker of a complete checkpoint, so that mixed state is exactly what the ordering was meant to prevent.

Take an example dictionary of "a.json", then "b.json" whose value throws inside JsonConvert.SerializeObject (say a self-referencing object), then "status.json". Today a.json is replaced with new content. b.json gets no temp, because serialization throws before WriteAllText runs, and status.json is never reached. The caller sees the exception through Complete's error, but a.json is already new and b.json is still old. A second example is a dictionary whose second key is "sub/x.json". Today the first entry is written and then InvalidDataException is thrown. With the new code, the first example leaves a.json.tmp staged and then deletes it, so all three targets keep their old contents. In the second example the InvalidDataException comes before any file is created.

I will split Write into phases. First I order the entries once into a list, keeping the same stable OrderBy so status.json stays last and the others keep dictionary order. Then I check every name. Next I stage every entry as a temp file. Only after all temps exist do I run the replace pass, in the same order. A single finally deletes whatever temps are still around. Each temp path is recorded before WriteAllText, so a temp that was partly written when the disk filled up also gets cleaned up.

I considered keeping one loop and undoing already-replaced targets when something fails. That would mean passing a backup name to File.Replace and restoring each backup afterwards. It doubles the file operations, and a failing restore would be worse than the failure it is trying to undo. Staging first costs only extra temp files on disk for the duration of one write. It also reuses the replace-or-move logic that already exists.

The guarantee is narrower than full atomicity, and the comments need to say so plainly. Once the replace pass starts, a failure in File.Replace can still leave some targets updated. That window now covers only renames, not serialization or validation. Because status.json is still swapped last, a partial replace pass never publishes a new status.json. The exception types and messages stay the same: InvalidDataException with the same text, and serializer and IO exceptions passed through unchanged. The Start/Complete contract does not change either. The Ledger plugin only constructs a CheckpointWriter, and Write keeps its public static signature, so nothing outside the method needs to change. The class comment and the file header describe how writing happens, so both need updating to mention staging.

One hazard I am deliberately leaving alone is a key that itself ends in ".tmp" and collides with another entry's temp. The old loop had the same collision, and rejecting such keys would add a new exception that callers do not expect.

Tests should cover three cases. With a pre-existing a.json and a value that fails to serialize at a later position, a.json must keep its old bytes and no ".tmp" files may remain. A bad key in any position must throw InvalidDataException before a single file appears. A successful run must still produce every file, with status.json written after the rest, and no leftover temps.

@@ -1,5 +1,6 @@
 /*
- * Writes a set of checkpoint objects to JSON files on a background task, one checkpoint at a time:
+ * Writes a set of checkpoint objects to JSON files on a background task, one checkpoint at a time, staging every
+ * file before any target is replaced:
  * Start launches the write and Complete must consume its result before another Start.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace VikingStoryteller;
 
 // Runtime-only checkpoint boundary. Callers hand over detached DTO states keyed by file name; each entry is written
-// as a JSON file on a background task, and status.json is written last.
+// as a JSON file on a background task, and status.json is written last. All names are checked and all entries are
+// serialized to temp files before any target is replaced, so a failed checkpoint leaves existing files untouched.
 public sealed class CheckpointWriter
 {
     private Task task;
@@ -43,19 +45,33 @@
     {
         JsonSerializerSettings settings = new() { TypeNameHandling = TypeNameHandling.None, NullValueHandling = NullValueHandling.Ignore };
         // status.json sorts last and the stable OrderBy keeps other entries in dictionary order.
-        foreach (KeyValuePair<string, object> entry in detached.OrderBy(e => e.Key == "status.json" ? 1 : 0))
+        List<KeyValuePair<string, object>> entries = detached.OrderBy(e => e.Key == "status.json" ? 1 : 0).ToList();
+        // Every name is checked before anything is written, so a bad entry leaves the directory untouched.
+        foreach (KeyValuePair<string, object> entry in entries)
+            if (Path.GetFileName(entry.Key) != entry.Key) throw new InvalidDataException("Checkpoint must use a file name");
+        List<string> staged = new();
+        try
         {
-            if (Path.GetFileName(entry.Key) != entry.Key) throw new InvalidDataException("Checkpoint must use a file name");
-            string path = Path.Combine(directory, entry.Key);
-            string temp = path + ".tmp";
-            try
+            // Stage every entry as a temp file first; a failed serialization leaves all targets as they were.
+            foreach (KeyValuePair<string, object> entry in entries)
             {
+                string temp = Path.Combine(directory, entry.Key) + ".tmp";
+                staged.Add(temp);
                 File.WriteAllText(temp, JsonConvert.SerializeObject(entry.Value, Formatting.None, settings));
-                // Writing a temp file first keeps a failed serialization from touching the target;
-                // finally removes any leftover temp.
+            }
+            // Targets are replaced only once all temps exist, in the same order, so status.json still lands last.
+            // A failing replace here can still leave earlier targets updated, but never a new status.json.
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                string path = Path.Combine(directory, entry.Key);
+                string temp = path + ".tmp";
                 if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
             }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        finally
+        {
+            // Removes any leftover temps, whether staging or replacing stopped early.
+            foreach (string temp in staged) if (File.Exists(temp)) File.Delete(temp);
         }
     }
 }
